Code that raises a push-direct error with its own text can pass only one wording. If that text is already translated for the user, its culture-invariant counterpart cannot be handed over, so support staff may be left with wording they cannot read or search for. Callers should be able to supply both wordings, with or without a causing exception. Existing calls must behave as they do now.

The header describes two sorts of factory: those that wrap text from the caller under the "DynamicMessage" key and the 0000000 code, and those that load a fixed resource string. The second sort has a resource name to look up again in another culture. The first does not, because its text arrives ready made. WithMessage(message, exception) passes that text to the constructor, calls AddMetadata and returns, so nothing in it sets InvariantMessage. Whatever the base class does with that property by itself, it cannot know an invariant wording that it was never given.

Take a caller with the message "Nie można wysłać wiadomości" and a TimeoutException as the cause. At present WithMessage takes those two values, and the English "The message could not be sent" has no parameter to travel in. With WithLocalizedMessage the same caller passes the Polish text, the English text and the exception. The constructor receives the Polish text and the cause exactly as before, and InvariantMessage is set to the English sentence before AddMetadata runs. Without a cause, the two-argument form does the same through the constructor that takes only a message.

The obvious alternative is another WithMessage overload taking two strings. I avoid it because a call such as WithMessage(text, null) compiles today against the Exception parameter, and a string in the same position would make that literal null ambiguous. An optional trailing exception on a three-parameter WithMessage runs into the same trouble. A separate name leaves overload resolution for existing calls alone and tells the reader that the first argument is already translated. Setting the property on the returned exception at each call site would also work, but it would happen after AddMetadata and would have to be remembered every time.

I leave the ExceptionDisplay attribute off both new methods. The existing WithMessage overload that takes an exception carries none either, and the attribute ties a code to one method name. These methods keep the generic 0000000 code, so a further entry for it could confuse whatever collects those attributes, which probably expects one per code. The invariant text is assigned unconditionally: the caller has supplied it explicitly, so there is no reason to consult the current culture first. A null is therefore stored as null, and a caller with only one wording should stay with WithMessage. The header comment also needs a sentence on the new pair, since it is where the factories are summed up.

A test should check that both forms keep the translated text as the message, expose the second argument as InvariantMessage, and still report "DynamicMessage" and the 0000000 code. The form with a cause should also return that same instance as InnerException. It is worth confirming that AddMetadata leaves InvariantMessage untouched, and that WithMessage(text, null) still compiles.

@@ -2,8 +2,9 @@
  * Creates the exceptions that the push-direct plugin raises toward users. Each constructor sets
  * the same four localization fields: resource file, resource group, the generic "DynamicMessage"
  * key and the 0000000 code. The static factories then either wrap text from the caller under those
- * defaults or load a fixed resource string and override the key and code. Every factory returns
- * the instance produced by AddMetadata.
+ * defaults or load a fixed resource string and override the key and code. Text that the caller has
+ * already translated can bring its invariant wording along through WithLocalizedMessage. Every
+ * factory returns the instance produced by AddMetadata.
  */
 using PelneRex.Shared;
 using PelneRex.Shared.Exceptions;
@@ -57,6 +58,31 @@
 			return new AzurePushDirectUserException(message, exception).AddMetadata<AzurePushDirectUserException>();
 		}
 
+		/// <summary>
+		/// Wraps text that the caller has already translated, together with its culture-invariant
+		/// wording. The key and code stay at the DynamicMessage defaults, so the invariant text
+		/// comes from the caller and not from a resource lookup.
+		/// </summary>
+		/// <param name="message">The text in the language of the user.</param>
+		/// <param name="invariantMessage">The same text in its culture-invariant wording.</param>
+		public static AzurePushDirectUserException WithLocalizedMessage(string message, string invariantMessage)
+		{
+			var exception2 = new AzurePushDirectUserException(message) {InvariantMessage = invariantMessage} ;
+			return exception2.AddMetadata<AzurePushDirectUserException>();
+		}
+
+		/// <summary>
+		/// Does the same and keeps the exception passed in as InnerException.
+		/// </summary>
+		/// <param name="message">The text in the language of the user.</param>
+		/// <param name="invariantMessage">The same text in its culture-invariant wording.</param>
+		/// <param name="exception">The exception that caused this one.</param>
+		public static AzurePushDirectUserException WithLocalizedMessage(string message, string invariantMessage, System.Exception exception)
+		{
+			var exception2 = new AzurePushDirectUserException(message, exception) {InvariantMessage = invariantMessage} ;
+			return exception2.AddMetadata<AzurePushDirectUserException>();
+		}
+
 		[ExceptionDisplay(@"Plugins-AzurePushDirect-5B00DCDE", @"5B00DCDE", @"Plugins", @"AzurePushDirect", @"FailedToPreviewMessageContent", @"AzurePushDirectUserException")]
 		public static AzurePushDirectUserException FailedToPreviewMessageContent(System.Exception @exception)
 		{
